The ad and unlocked-skin user property setters are empty. The ad helpers already call the rewarded and interstitial setters with the player's running ad counts, but nothing reaches analytics. The milestone lists and property labels meant for these reports exist and are never used.

These counts should be reported the same way kills, victories and play time already are: the raw count under its own property label, with a threshold table drawn from the matching milestone list. The unlocked-skin count needs the same report. The rate and social setters take text and should stay as they are, with that limit documented.

The class already has a working path for bucketed counts. SetKillDimension, SetVictoryDimension and SetTimeDimension each hand a label, a raw int and a threshold table to SetCustomDimension. They then hand the same int and table to SetCustomDimension02 without a label. Next to these, SetRewardedAdUserProperty, SetInterstitialAdUserProperty and SetUnlockedSkinProperty take an int and have empty bodies. The ad utilities call the two ad setters with DataManager.InterstitialAdCount and DataManager.RewardedAdCount, so those numbers are collected and then dropped.

The raw material for these reports is already in the file. PropertyLabel carries InterstitialPropertyLabel, RewardedPropertyLabel and UnlockedSkinPropertyLabel, and its own summary mentions only the last three labels. RewardedList and InterstitialList hold twenty ascending milestones each, from 0 to 250, and nothing reads them. They look like the thresholds these properties were meant to use, but they are plain lists, while SetCustomDimension takes a Dictionary<string, int>.

I could write two more dictionary literals in the style of KillDimension. That would copy every value, and the two sources could drift apart. The lists are public, mutable, and documented as separate instances so that editing one leaves the other alone, so keeping them as the single source makes more sense. I will add a small private helper that builds the table from a list at call time. Because the helper reads the list on each call, an edit to RewardedList affects the next report and not only reports made after a restart.

The table should look like the existing ones. In KillDimension, VictoryDimension and TimeDimension, every entry but the last is named prefix_value, and the largest value is named prefix_Inf. The helper will follow that pattern: each milestone goes under the label, an underscore and the number, and the last milestone goes under the label and "_Inf". For RewardedList this gives Rewarded_0 through Rewarded_150, then Rewarded_Inf mapped to 250. That is twenty entries, the same count as the hand-written tables. Whatever bucketing SetCustomDimension applies probably expects this shape, so matching it is the safest choice.

The prefix is the property label itself. This gives Rewarded_n, Interstitial_n and UnlockedSkinCount_n. It mirrors Kills_n under the Kills label, except that Kills_n and Victories_n were typed by hand and do not always match their label exactly. Reusing the label keeps everything in one place.

Next I need to decide whether the new setters also call SetCustomDimension02. Each existing Set...Dimension method calls it with no label, so all three share one unlabelled slot and overwrite each other. If ad counts and skin counts also wrote there, that slot would often hold an ad count instead of a game stat. I will call only the labelled SetCustomDimension from the property setters. This leaves the unlabelled channel exactly as it behaves now. It depends on SetCustomDimension02 being a single shared slot, which the missing label strongly suggests but which still has to be checked in the transport layer.

For unlocked skins there is no list, so I will add UnlockedSkinList next to the ad lists. Its steps are fine at the low end and wider higher up, like the other tables: 0 through 10 in ones, then 12, 15, 20, 25, 30, 40 and 50. With the Inf rule, 50 becomes UnlockedSkinCount_Inf. SetUnlockedSkinProperty then follows the ad setters exactly. No caller uses it yet, so adding the body changes nothing until someone calls it.

SetRateUserProperty and SetSocialProperty take strings. Every reporting call the file makes to the manager for dimensions takes an int and a table, and I will not invent a string-valued call on the manager. Those two stay empty. I will put a short comment on them so the next reader knows this is a known limit and not an oversight.

Here is an example. DataManager.RewardedAdCount is 7 and the ad utilities call SetRewardedAdUserProperty(7). Today the body is empty and nothing is sent. After the change, SetCustomDimension receives "Rewarded", 7, and a twenty-entry table running from Rewarded_0 = 0 to Rewarded_150 = 150, plus Rewarded_Inf = 250. A second example is SetInterstitialAdUserProperty(0). It sends "Interstitial", 0, and the interstitial table, whose first entry is Interstitial_0 = 0. Neither call touches SetCustomDimension02, so a kill count set earlier is still in the unlabelled slot.

There are a few edge cases. An empty list gives an empty table, since the loop never runs and no _Inf key is made; nobody empties these lists today. A list with duplicate values would produce duplicate keys. I will use the indexer instead of Add, so the later entry replaces the earlier one and nothing throws during an ad callback. A one-element list gives a single _Inf entry. Negative counts are passed through unchanged, the same as the existing dimension setters. Keys are built with int.ToString, so the plain, non-negative milestones come out as plain digits in any culture.

Allocating a small dictionary on each call is fine here. These setters run when an ad finishes or a skin unlocks, not every frame, and building per call is what keeps list edits live. No existing caller changes what it passes or gets back. The setters still return void and still take an int. The only visible difference is that the calls now reach the analytic manager.

Some comments have to change along with the code. The file header says the Set...Dimension methods send twice; it now also has to describe the property setters, which send once. The PropertyLabel summary talks only about the last three labels, so it should say which setters use the first ones. The list summary should mention that the setters read the lists on every call.

A test with a fake analytic manager should check three things. SetRewardedAdUserProperty(7) produces one SetCustomDimension call with the label "Rewarded", the value 7, and a table whose last key is Rewarded_Inf with value 250. The same call produces no SetCustomDimension02 call. After changing RewardedList, the next call's table reflects the change. A direct check of the helper on a one-element list should give a single _Inf entry.

@@ -4,8 +4,9 @@
  * a fresh string-to-object dictionary of named parameters and send it under one of three category
  * names from EventLabel. The category travels as the event name and the detail travels as
  * parameters. The Set...Dimension methods pass a raw count plus one of the threshold tables below
- * to the analytic manager twice. All members are static, so the tables and names are shared by
- * every caller.
+ * to the analytic manager twice. The ad and unlocked skin property setters pass their count once,
+ * under their own property label, with a threshold table built from the matching milestone list.
+ * All members are static, so the tables and names are shared by every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// The last three name the dimensions set by SetKillDimension, SetVictoryDimension and
-    /// SetTimeDimension.
+    /// SetTimeDimension. Interstitial, Rewarded and UnlockedSkinCount name the dimensions set by
+    /// the matching property setters, and also prefix the keys of their threshold tables. Rate and
+    /// Social are not reported yet.
     /// </summary>
     public static class PropertyLabel
     {
@@ -192,13 +195,21 @@
     };
     /// <summary>
     /// Twenty ascending milestones, the same values as InterstitialList. Each list is its own
-    /// instance, so editing one leaves the other unchanged.
+    /// instance, so editing one leaves the other unchanged. The ad property setters read their list
+    /// on every call, so an edit takes effect on the next report.
     /// </summary>
     public static List<int> RewardedList = new List<int> { 0, 1, 2, 3, 4, 5,
         10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 75, 100, 150, 250
     };
     public static List<int> InterstitialList = new List<int> { 0, 1, 2, 3, 4, 5,
         10, 15, 20, 25, 30, 35, 40, 45, 50, 60, 75, 100, 150, 250
+    };
+    /// <summary>
+    /// Ascending milestones for the unlocked skin count, in steps of 1 up to 10 and wider steps
+    /// after that. The last value becomes the _Inf entry of the table SetUnlockedSkinProperty sends.
+    /// </summary>
+    public static List<int> UnlockedSkinList = new List<int> { 0, 1, 2, 3, 4, 5,
+        6, 7, 8, 9, 10, 12, 15, 20, 25, 30, 40, 50
     };
 
     /// <summary>
@@ -377,22 +388,66 @@
         DalraVo.TransportLayer.TransportLayer.AnalyticManager.SendEvent(EventLabel.GDPlayerLabel, eventParameters);
     }
 
+    /// <summary>
+    /// Turns an ascending milestone list into a threshold table shaped like KillDimension. Each
+    /// value is filed under prefix_value, except the last, which is filed under prefix_Inf. The
+    /// table is built from the list as it stands at the time of the call. Duplicate values replace
+    /// the earlier entry instead of throwing, and an empty list gives an empty table.
+    /// </summary>
+    private static Dictionary<string, int> BuildDimension(string prefix, List<int> milestones)
+    {
+        Dictionary<string, int> dimension = new Dictionary<string, int>();
+
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            string suffix = i == milestones.Count - 1 ? "Inf" : milestones[i].ToString();
+            dimension[prefix + "_" + suffix] = milestones[i];
+        }
+
+        return dimension;
+    }
+
+    /// <summary>
+    /// Sends the rewarded ad count under the Rewarded label with a table built from RewardedList,
+    /// so 7 arrives as 7 beside Rewarded_0 to Rewarded_150 and Rewarded_Inf at 250. Only the
+    /// labelled dimension is set, so SetCustomDimension02 keeps the last game stat.
+    /// </summary>
     public static void SetRewardedAdUserProperty(int value)
     {
-    }
-
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension(PropertyLabel.RewardedPropertyLabel,
+            value, BuildDimension(PropertyLabel.RewardedPropertyLabel, RewardedList));
+    }
+
+    /// <summary>
+    /// Same single labelled call as the rewarded count, using the Interstitial label and
+    /// InterstitialList.
+    /// </summary>
     public static void SetInterstitialAdUserProperty(int value)
     {
-    }
-
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension(PropertyLabel.InterstitialPropertyLabel,
+            value, BuildDimension(PropertyLabel.InterstitialPropertyLabel, InterstitialList));
+    }
+
+    /// <summary>
+    /// Not reported yet: the dimension calls on the analytic manager take a count, not text.
+    /// </summary>
     public static void SetRateUserProperty(string value)
     {
     }
 
+    /// <summary>
+    /// Same single labelled call as the ad counts, using the UnlockedSkinCount label and
+    /// UnlockedSkinList.
+    /// </summary>
     public static void SetUnlockedSkinProperty(int value)
     {
-    }
-
+        DalraVo.TransportLayer.TransportLayer.AnalyticManager.SetCustomDimension(PropertyLabel.UnlockedSkinPropertyLabel,
+            value, BuildDimension(PropertyLabel.UnlockedSkinPropertyLabel, UnlockedSkinList));
+    }
+
+    /// <summary>
+    /// Not reported yet, for the same reason as SetRateUserProperty.
+    /// </summary>
     public static void SetSocialProperty(string value)
     {
     }
